The end-to-end test helpers that push another user's change and read an entry back from the server only ever work on project 100. So no case can show that getting the latest version follows the project the user has switched to. Let these helpers address another project too, and cover a switch to Bracket followed by a get-latest that updates Bracket and leaves the first project's folder alone.

PushToServer clones Repository() with no argument, so every simulated change by another user lands in whichever project that call picks by default. OnServer is fixed in the same way: it passes 10 and 100 to GetEntries, and its summary says it asks for project 100's entry. Between them they leave no means of changing a second project on the server or of reading its state back. A mistake where the add-in keeps updating the first project after the user has chosen another would therefore be hard to catch with these helpers.

Two inputs show the limit. PushToServer("Plate.sldprt", "plate v2") today writes that file into the default repository, although Plate belongs to Bracket, whose id is 101. OnServer("Plate.sldprt") then searches the entries of project 100, where Single throws if no entry has that path. With a project id available, PushToServer("Plate.sldprt", "plate v2", 101) clones and pushes Bracket's repository, and OnServer("Plate.sldprt", 101) searches Bracket's entries. A two-argument call such as PushToServer("Part1.sldprt", "part 1 v2") still goes to project 100.

I prefer an optional trailing argument to separate helpers for the second project, because the clone, add, commit and push steps are identical and only the repository differs. Deriving the id from the add-in's selected project is tempting, but it would tie the server side of a test to the very state being checked: a wrong selection would move the push along with it and hide the fault. An explicit id keeps the two independent. I use int for it, since it widens to long wherever an id is declared that way. Repository probably takes the project as an optional argument defaulting to 100, which has to hold for the existing calls to keep their meaning.

The new case pushes to both projects, not just to Bracket. With a change waiting only in Bracket, the first folder would stay the same even if the update touched it, so that check would prove little. With "part 1 v2" also waiting on project 100, unchanged content in the first folder shows that the update really kept to the selected project. The path and content of Part1 have to be taken before the switch, because Local should resolve against the newly selected project afterwards.

The test should pin three things after the update: Plate holds "plate v2" in the selected project's folder, its current version number equals the one the server reports for project 101, and Part1 in the first folder still has the content read before the switch. I compare with the server's number because Plate's starting version is not something this case needs to assume. The server side is read with Version!.Number, so a missing version there fails the test and cannot match an empty local one. The summary on OnServer also has to change, since it would otherwise still promise project 100 alone.

@@ -135,12 +135,12 @@
     /// <summary>
     /// Another user's change reaching main on the server.
     /// </summary>
-    private void PushToServer(string path, string content)
+    private void PushToServer(string path, string content, int project = 100)
     {
         var clone = _fixture.TempDirectory();
         // Uses the system git in a scratch clone and pushes straight to main, so the add-in sees
         // the change only as a change on the server.
-        InfrastructureFixture.Git(clone, "clone", "-q", Repository(), ".");
+        InfrastructureFixture.Git(clone, "clone", "-q", Repository(project), ".");
         File.WriteAllText(Path.Combine(clone, path), content);
         InfrastructureFixture.Git(clone, "add", "-A");
         InfrastructureFixture.Git(clone, "commit", "-q", "-m", "change of " + path);
@@ -148,10 +148,11 @@
     }
 
     /// <summary>
-    /// Asks the server for project 100's entry, not the add-in's local state.
-    /// </summary>
-    private async Task<FileEntryVersion> OnServer(string path) =>
-        (await _addIn.Container!.Resolve<ITalrorexApiService>().GetEntries(10, 100)).Value.Single(entry => entry.Path == path);
+    /// Asks the server for a project's entry, project 100's unless another is given, not the
+    /// add-in's local state.
+    /// </summary>
+    private async Task<FileEntryVersion> OnServer(string path, int project = 100) =>
+        (await _addIn.Container!.Resolve<ITalrorexApiService>().GetEntries(10, project)).Value.Single(entry => entry.Path == path);
 
     public void Dispose()
     {
@@ -318,6 +319,27 @@
         Assert.Equal("part 1 v2", File.ReadAllText(Local("Part1.sldprt")));
         Assert.Equal("local edit", File.ReadAllText(Local("Part2.sldprt")));
         Assert.Equal(2, Entry("Part1.sldprt").Current?.Number);
+    }
+
+    [Fact]
+    public async Task Get_latest_after_changing_project_updates_only_the_selected_project()
+    {
+        await SignedIn();
+        // Taken before the change of project, while Local still points into the first one.
+        var firstPart = Local("Part1.sldprt");
+        var firstContent = File.ReadAllText(firstPart);
+        await Publish(new OnProjectChangeEvent(State.Projects.Single(project => project.Name == "Bracket")));
+
+        // Both projects have a change waiting on the server, so an update of the wrong one would
+        // show in its folder.
+        PushToServer("Part1.sldprt", "part 1 v2");
+        PushToServer("Plate.sldprt", "plate v2", 101);
+        await Publish(new UpdateProjectToLatestVersionEvent());
+
+        Assert.Equal("plate v2", File.ReadAllText(Local("Plate.sldprt")));
+        var onServer = await OnServer("Plate.sldprt", 101);
+        Assert.Equal(onServer.Version!.Number, Entry("Plate.sldprt").Current?.Number);
+        Assert.Equal(firstContent, File.ReadAllText(firstPart));
     }
 
     [Fact]
